Saving a price grid accepts tier lists that make no sense. Two tiers with the same place are stored side by side, so reading the grid back gives two prices for one place. An existing tier listed twice is silently overwritten by the later entry. A tier id that belongs to another grid fails with a bare "no matching element" error. Saving should refuse these inconsistent tier lists, for both new and existing grids, and the error should say which places or tier ids are at fault. Valid grids must save exactly as they do today.

SaveAsync handles two cases. When `grille.Id == 0` it adds the whole grid graph and saves it, with no look at the tiers at all. Otherwise it loads the stored grid with its `Prix` and copies the name. It removes stored tiers whose Id is missing from the incoming list. Then it walks the incoming list: tiers with Id 0 become new `PrixGrille` objects built from `Place` and `Montant`, and every other tier is matched with `existing.Prix.First(p => p.Id == inc.Id)` and overwritten.

Nothing in this path checks that the incoming list is coherent. If two incoming tiers carry the same `Place`, both get stored. The reads order tiers with `OrderBy(p => p.Place)`, so they come back next to each other with no rule for which one wins. A grid means one amount per place, so this is bad data.

The second gap is an existing tier listed twice. Suppose the incoming list holds Id 5 twice with different amounts. The update loop finds the same tracked `ex` both times, and the second assignment silently wins. The caller's list and the stored result no longer agree, and nothing tells the caller.

The third gap is a non-zero Id that is not one of this grid's stored tiers, for example a tier copied from another grid. The code already throws here, because `First` finds nothing. But the message is the generic LINQ one, and it comes after the removal loop has already marked rows for deletion. Nothing reaches the database, since `SaveChangesAsync` is never called. Still, the error says nothing about which tier was wrong.

I want one private static helper that checks the incoming list on its own terms, with no database involved. It groups `grille.Prix` by `Place` and collects the keys that occur more than once. It also groups the tiers with a non-zero Id by `Id` and does the same. Either finding throws `InvalidOperationException`, the same exception type the method already uses for an unknown grid. The message names the grid and lists the offending places or ids. SaveAsync calls this helper first, before it even creates a context. That way new grids and updated grids get the same rule, and a save rejected by the helper never opens a context.

Tiers with Id 0 are left out of the Id grouping on purpose. Several new tiers in one save all carry Id 0, and that is normal. Only their places must differ. I use the grid's `Nom` in these messages rather than its Id, because a new grid has Id 0 at this point and "Grille 0" would help nobody.

The foreign-Id check needs the stored tiers, so it cannot live in the helper. It goes in the update branch, right after `existing` is loaded and the name copied, and before the removal loop. It gathers every incoming non-zero Id that no stored tier of this grid carries and throws with those ids listed. With that check in place, the later `First` can no longer fail, and its comment must be changed to say so. I also considered switching to `FirstOrDefault` plus a throw inside the loop. That would report only the first bad id, and only after the removals were already tracked. A single check up front reports all of them at once and keeps the reconciliation loops as they are.

I thought about checking the grid's name against other grids too, but that is a different rule with its own questions, such as case and surrounding spaces. The task is about the tier list. I also leave `Montant` alone. Its type is defined elsewhere, and nothing in these lines says what range is valid.

Here is a concrete case. An update of grid 3 whose stored tiers are Id 1 (Place 1) and Id 2 (Place 2) arrives with {Id 1, Place 1} and {Id 0, Place 1}. Today tier 2 is deleted, tier 1 is kept, and a new Place 1 tier is added, so the grid ends up with two Place 1 rows. With the new check, the helper throws an `InvalidOperationException` saying place 1 is doubled, and nothing is loaded or saved. If instead the list is {Id 1}, {Id 9}, where tier 9 belongs to another grid, today the caller gets "Sequence contains no matching element". With the change, they get a message naming grid 3 and tier 9 as unknown.

Some valid edits must keep working. Swapping places between two stored tiers (Id 1 to Place 2, Id 2 to Place 1) gives distinct places in the incoming list, so it passes. Deleting the Place 2 tier and adding a new Place 2 tier in the same save also passes, because the incoming list names Place 2 only once. An empty tier list passes and still removes every stored tier. An unknown grid Id still throws the existing "introuvable" message, because that lookup comes before the foreign-Id check.

Callers reach this class through the interface registered as a singleton at startup. The signatures do not change, so that registration and every call site compile as before. The only behaviour a caller notices is the new exceptions for inconsistent tier lists and a clearer message for foreign ids, which already threw `InvalidOperationException` before. I add a sentence about the new refusals to the header comment and to the `SaveAsync` summary, and I note in the new-grid branch that its tiers have already been checked.

Tests should cover four things. A new grid with two tiers at the same place throws, and nothing is stored. An update listing one stored Id twice throws. An update naming a tier of another grid throws with that id in the message, and the stored tiers stay untouched. A swap of places between stored tiers, and a remove-then-re-add of the same place, both save and read back sorted by `Place`.

@@ -1,7 +1,8 @@
 /*
  * Stores price grids together with their tiers, each tier pairing a Place with a Montant, using a
  * separate context from the factory for each call. Reads are untracked and return tiers sorted by
- * Place. SaveAsync reconciles the incoming tier list against the stored one by tier Id.
+ * Place. SaveAsync reconciles the incoming tier list against the stored one by tier Id, after
+ * rejecting tier lists that repeat a Place or a tier Id, or that name tiers of another grid.
  */
 using Microsoft.EntityFrameworkCore;
 using DrareTo.Application.Courses;
@@ -36,13 +37,18 @@
     }
 
     /// <summary>Insère (Id == 0) ou met à jour la grille — les paliers absents de
-    /// l'entrée sont supprimés (upsert complet).</summary>
+    /// l'entrée sont supprimés (upsert complet). Lève <see cref="InvalidOperationException"/>
+    /// si une place ou un palier existant apparaît deux fois, ou si un palier n'appartient pas
+    /// à la grille.</summary>
     public async Task<int> SaveAsync(GrilleDePrix grille, CancellationToken ct = default)
     {
+        // The incoming tiers are checked before any context is created.
+        ValiderPaliers(grille);
+
         await using var db = await _factory.CreateDbContextAsync(ct);
 
-        // A new grid is added with its whole tier graph, and the Id produced on insert is
-        // returned.
+        // A new grid is added with its whole tier graph (already checked above), and the Id
+        // produced on insert is returned.
         if (grille.Id == 0)
         {
             db.GrillesDePrix.Add(grille);
@@ -57,6 +63,17 @@
                       ?? throw new InvalidOperationException($"Grille {grille.Id} introuvable.");
 
         existing.Nom = grille.Nom;
+
+        // Un palier d'une autre grille ne peut pas être repris ici.
+        var inconnus = grille.Prix
+            .Where(p => p.Id != 0 && existing.Prix.All(ex => ex.Id != p.Id))
+            .Select(p => p.Id)
+            .ToList();
+        if (inconnus.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Grille {grille.Id} : palier(s) {string.Join(", ", inconnus)} introuvable(s).");
+        }
 
         // Supprime les paliers retirés.
         foreach (var ex in existing.Prix.ToList())
@@ -81,7 +98,8 @@
             }
             else
             {
-                // First throws if an incoming non-zero Id is not one of this grid's stored tiers.
+                // First always finds the tier: incoming non-zero Ids that are not among this
+                // grid's stored tiers were rejected above.
                 var ex = existing.Prix.First(p => p.Id == inc.Id);
                 ex.Place = inc.Place;
                 ex.Montant = inc.Montant;
@@ -105,4 +123,32 @@
             await db.SaveChangesAsync(ct);
         }
     }
+
+    /// <summary>Vérifie la cohérence des paliers entrants : une place n'apparaît qu'une fois
+    /// et un palier existant (Id != 0) n'est pas repris deux fois.</summary>
+    private static void ValiderPaliers(GrilleDePrix grille)
+    {
+        var placesEnDouble = grille.Prix
+            .GroupBy(p => p.Place)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (placesEnDouble.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Grille « {grille.Nom} » : place(s) en double {string.Join(", ", placesEnDouble)}.");
+        }
+
+        var idsEnDouble = grille.Prix
+            .Where(p => p.Id != 0)
+            .GroupBy(p => p.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (idsEnDouble.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Grille « {grille.Nom} » : palier(s) repris plusieurs fois {string.Join(", ", idsEnDouble)}.");
+        }
+    }
 }
